Visitors on the home screen can start out on top of each other. Each visiting neighbour and each shopper gets an independent random point in its area, so two of them may land almost on the same spot, although the comment promises different points. Overlapping visitors look wrong, and the one behind is hard to tap. Visitors of one area should start clearly apart, spread over the area they have, for any number of them. A lone visitor should still be able to start anywhere in its area, and how visitors are set up from outside must not change.

Both set-up methods place each avatar with RandomPoint, which draws one value along axisU and one along axisV over the full size of the area and adds them to its start position. Every call stands alone. Nothing compares the new point with the points already handed out in the same loop, so the comment saying that visitors start at different points is only a matter of luck.

Take an area of 200 by 200 with two visitors. Today the draws may be u = 50, v = 50 for the first and u = 52, v = 51 for the second. Both are perfectly valid results, and the two avatars stand two units and one unit apart along the axes, which is practically the same place. With more visitors the chance of at least one such pair rises quickly.

This matters because a visitor is there to be tapped: each one gets an extraTapTrigger that opens its own window. When two avatars cover each other, the tap probably reaches only one of them, and the player may not notice that there is a second one at all. They walk about later, so the overlap can resolve itself, but the first impression of the home screen is the bad one.

The obvious small fix is to keep RandomPoint and redraw while the point is too close to an earlier one. I don't want that. It needs a minimum distance that suits every area size and every number of visitors, and when the area is too crowded for that distance, the loop needs an attempt limit and a fallback that brings the overlap back. Placing people in order of a fixed pattern would avoid overlap too, but it would look like a parade.

So I divide the area into cells and give every visitor a cell of its own, with a random point inside it. The grid starts as one cell, and as long as there are fewer cells than visitors, the direction whose cells are currently longer gets one more division. That keeps cells roughly square in area units, follows a long narrow area sensibly, and needs no division by the other side, so an area with one side of zero simply gets all its divisions along the other side.

Separate cells alone are not enough, since two points can sit on either side of a shared border. I therefore leave a strip free between neighbouring cells, half as wide as a cell. The strips lie only between cells and not along the outer edge, so the cells still reach both ends of the area. For two visitors in the 200 by 200 area this gives two columns and one row: a cell is 200 / 2.5 = 80 long, so the u ranges are 0 to 80 and 120 to 200. The pair from above cannot occur any more; the two differ by at least 40 along axisU, whatever v they draw.

With five visitors the same area becomes three columns and two rows. The columns cover 0 to 50, 75 to 125 and 150 to 200, the rows 0 to 80 and 120 to 200. That is six cells for five visitors, so one stays empty. I pick each cell at random from those still free, which means the empty one varies and the order of the histories or shoppers does not decide who stands where. The look stays casual instead of filling up from one corner.

The edge cases fall out of the same arithmetic. One visitor means one cell without any strip, so both draws run over the full sides, exactly the range of today. An empty array leaves one cell and no points, and the foreach has nothing to do. A big crowd never fails: fifty visitors give eight columns and seven rows, with strips of about 8.7 along axisU. The distance shrinks with the number of visitors, which is honest, because the area does not grow.

One limit is worth stating. The gap is measured along the axes, and the area is a parallelogram. If the axes are not perpendicular, a difference in u can be partly cancelled by one in v, so the straight distance may be smaller than the strip. It cannot vanish as long as the axes point in different directions, so the points remain distinct. Converting to true world distance would make the grid more complicated for little visible gain.

The points of a group have to be planned together, so each set-up method asks for them once, after it has dropped its old records, and takes one per avatar in the loop. A queue fits that: the foreach loops stay as they are and no index is needed. The area values are the same fields that go into the VisitedAvatar constructor, so the points and the records speak of the same area. The controller that passes the neighbour histories to InitializeNeighbors keeps calling it exactly as before; only the start points it leads to are different.

Neighbours and shoppers are still planned separately, since each group has its own area. If someone configures the two areas to overlap, a neighbour and a shopper can still meet at the start. I leave that alone: the two methods are called independently, and making one depend on the points of the other would tie their order together. The class summary should mention the new guarantee in terms of the same area, so that nobody reads more into it.

A test should check that for several counts, including zero, one, two and five, there are as many points as visitors and that each lies inside the area. For two visitors at 200 by 200 it should pin the difference of at least 40 along axisU over many random draws, and for five it should check that every pair is separated by a strip along at least one axis. A side of zero is worth one case too. Since the points come from Random, these checks should test ranges and not exact positions.

@@ -5,6 +5,7 @@
 /// 来訪アバターの管理
 /// Ingame scene object, used at home. Avatars of neighbours who visited lately, and of
 /// neighbours who came shopping with their cart, walk about in an area of the territory each.
+/// Visitors of the same area start out apart from each other.
 /// Tapping a visitor opens its window: the neighbour's head (NeighborHeadAvatarWindow) or the
 /// shopper's request (ShoppingAvatarWindow).
 /// </summary>
@@ -35,6 +36,10 @@
 
 	private List<VisitedAvatar> visitedAvatars = new List<VisitedAvatar>();
 
+	// Width of the strip left free between two neighbouring start cells, relative to the size of a
+	// cell.
+	private const float CellGapRatio = 0.5f;
+
 	// Only one visitor window at a time.
 	private BaseUI window = null;
 
@@ -44,12 +49,13 @@
 	public void InitializeNeighbors(NeighborVisitHistoryModel[] histories)
 	{
 		visitedAvatars.RemoveAll(v => !(v is VisitedShoppingAvatar));
+		Queue<Vector2> startPoints = ScatterStartPoints(neighborAreaStartPos, neighborAreaSizeU, neighborAreaSizeV, histories.Length);
 		foreach (NeighborVisitHistoryModel history in histories)
 		{
 			AvatarControl control = SingletonBehaviour<AvatarManager>.Instance.GenerateVisitedNeighborAvatar(history);
 			var visited = new VisitedAvatar(control, neighborAreaStartPos, neighborAreaSizeU, neighborAreaSizeV);
 			visitedAvatars.Add(visited);
-			control.SetVisitedNeighbor(RandomPoint(visited));
+			control.SetVisitedNeighbor(startPoints.Dequeue());
 			NeighborVisitHistoryModel tapped = history;
 			control.extraTapTrigger = (isHome, avatar) => OpenNeighborWindow(tapped);
 		}
@@ -58,27 +64,71 @@
 	public void InitializeShoppers(ShoppingCartNeighborModel[] shoppers)
 	{
 		visitedAvatars.RemoveAll(v => v is VisitedShoppingAvatar);
+		Queue<Vector2> startPoints = ScatterStartPoints(shopperAreaStartPos, shopperAreaSizeU, shopperAreaSizeV, shoppers.Length);
 		foreach (ShoppingCartNeighborModel shopper in shoppers)
 		{
 			AvatarControl control = SingletonBehaviour<AvatarManager>.Instance.GenerateVisitedShoppingAvatar(shopper);
 			var visited = new VisitedShoppingAvatar(control, shopper, shopperAreaStartPos, shopperAreaSizeU, shopperAreaSizeV);
 			visitedAvatars.Add(visited);
-			control.SetVisitedShopper(RandomPoint(visited));
+			control.SetVisitedShopper(startPoints.Dequeue());
 			ShoppingCartNeighborModel tapped = shopper;
 			control.extraTapTrigger = (isHome, avatar) => OpenShoppingWindow(tapped);
 		}
 	}
 
 	/// <summary>
-	/// Visitors start at different points of their area.
+	/// One start point for each visitor of an area. The area is divided into cells along both axes;
+	/// each visitor gets a random cell of its own and a random point in it. A single visitor may
+	/// start anywhere in the area.
 	/// </summary>
-	private static Vector2 RandomPoint(VisitedAvatar visited)
+	private static Queue<Vector2> ScatterStartPoints(Vector2 areaStartPos, float areaSizeU, float areaSizeV, int count)
 	{
 		Vector2 axisU = TerritorySettings.axisU;
 		Vector2 axisV = TerritorySettings.axisV;
-		float u = Random.Range(0f, visited.AreaSizeU);
-		float v = Random.Range(0f, visited.AreaSizeV);
-		return visited.AreaStartPos + u * axisU + v * axisV;
+
+		// Divide the direction with the longer cells until there is a cell for every visitor.
+		int columns = 1;
+		int rows = 1;
+		while (columns * rows < count)
+		{
+			if (areaSizeU / columns >= areaSizeV / rows)
+			{
+				columns++;
+			}
+			else
+			{
+				rows++;
+			}
+		}
+
+		var freeCells = new List<int>();
+		for (int cell = 0; cell < columns * rows; cell++)
+		{
+			freeCells.Add(cell);
+		}
+
+		var points = new Queue<Vector2>();
+		for (int i = 0; i < count; i++)
+		{
+			int pick = Random.Range(0, freeCells.Count);
+			int cell = freeCells[pick];
+			freeCells.RemoveAt(pick);
+			float u = RandomInCell(cell % columns, columns, areaSizeU);
+			float v = RandomInCell(cell / columns, rows, areaSizeV);
+			points.Enqueue(areaStartPos + u * axisU + v * axisV);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// A random position in one of the cells along a side of the area. The strips lie only between
+	/// the cells, so the first and the last cell reach the ends of the side.
+	/// </summary>
+	private static float RandomInCell(int index, int cellCount, float areaSize)
+	{
+		float cellSize = areaSize / (cellCount + (cellCount - 1) * CellGapRatio);
+		float cellStart = index * cellSize * (1f + CellGapRatio);
+		return cellStart + Random.Range(0f, cellSize);
 	}
 
 	//======================================================================
